Code that subscribes to LoadRibbon cannot find out what happened. When a customization is loaded or unloaded, the arguments carry its name and an unload flag, but neither can be read publicly, so a load and an unload look identical and one internal caller falls back on reflection to get the name. Subscribers should be able to read the name and the flag, and to subscribe to customization loads only or unloads only, without workspace notifications mixed in. Existing LoadRibbon subscribers and the reflection lookup must keep working exactly as they do now.

LoadRibbon carries two quite different pieces of news. One overload of FireLoadRibbon takes a name and an unload flag, the other takes a workspace name and a workspace id, and both end in the same m_LoadRibbonEvent delegate. The arguments object, CuiLoadEventArgs, has room for both, but only the workspace pair has public getters. The customization name and the flag go into msCuiName and mIsUnload and stay there.

The effect on a handler is easy to see with values. If the manager fires with "main" and true, the handler receives an object whose CurrentWorkspaceName and CurrentWorkspaceId are both null. If it fires with "main" and false, the handler receives exactly the same public picture. An unload and a load are opposite events, yet nothing a subscriber can legitimately read separates them, and the name is lost in both cases.

That this hurts in practice is clear from one caller I know of: InternalUtils fetches the private field msCuiName through reflection to obtain the name. That is a string-based dependency on a private member, which the compiler cannot check. It also fixes a constraint for me: msCuiName has to remain a real instance field with that name, so I cannot turn it into an auto-property, however tidy that would look. I want the comment on the class to say so.

The first half of the solution is therefore two public getters, CuiName and IsUnload, over the existing fields. They use the same expression-bodied form as CurrentWorkspaceId and CurrentWorkspaceName, and the constructors need no change because they already store the right values. The class stays read-only from outside.

Getters alone leave an awkward trap. IsUnload is a plain bool, so it is false for a customization load and also false for a workspace notification, where nobody set it. A handler that writes "not IsUnload, so something was loaded" would react to a workspace change by mistake. The documentation on the property has to warn about that, and CuiName is the value to check first, since the workspace form leaves it null.

The second half removes the need for that check for code that cares about only one kind of news. I add two events to the manager, CuiLoad and CuiUnload, each raised only by the overload that takes the flag. I reuse LoadRibbonEventHandler as their type, because the arguments are the same class and m_LoadRibbonEvent is already invoked with the manager and a CuiLoadEventArgs. A new delegate type would buy nothing and would force a handler to be wrapped in a second delegate type if someone wanted to attach it to LoadRibbon as well.

I considered splitting LoadRibbon itself, so that it would fire only for customizations and workspaces would move elsewhere. That would be cleaner on paper, but QuickAccessToolbarService, RibbonPaletteSet and WorkspaceCollection all subscribe to LoadRibbon today, and probably at least one of them depends on the workspace form. LoadRibbon must keep firing for everything it fires for now, with the new events layered beside it.

Another option is a single new event for customizations, with handlers reading IsUnload. It would be slightly smaller, but every subscriber would then start with the same branch, and forgetting it would again confuse loading with unloading. Two names make the intent visible at the subscription. The accessors follow the pattern of the other events on the manager: Delegate.Combine and Delegate.Remove on a private field, followed by GC.KeepAlive.

Order matters in FireLoadRibbon. I raise LoadRibbon first and the specific event second, so existing subscribers run at the point where they run today and never behind a newcomer. Both receive the same CuiLoadEventArgs instance, which is safe because it has no setters. One consequence is that an exception thrown by a LoadRibbon handler leaves the method before CuiLoad or CuiUnload is raised. That matches how a multicast delegate already treats the handlers behind a throwing one, so I do not add any catching around it.

The present guard tests only m_LoadRibbonEvent, which is no longer enough: with a CuiUnload subscriber and no LoadRibbon subscriber, the method would return without telling anyone. The outer condition has to consider all three fields, and each invocation then needs its own null check. I keep the outer test so that the method still builds no arguments when nobody is subscribed at all. If only CuiLoad has a handler and an unload arrives, an arguments object is created and discarded, which is harmless.

I read the specific field only after the LoadRibbon handlers have returned. If I picked the delegate up front, a LoadRibbon handler that unsubscribed some component from CuiUnload would still see that component called moments later through the old delegate. Reading it late means such a change counts for the notification in progress, and a handler that subscribes during LoadRibbon is likewise included.

With the new code, firing "main" and true gives LoadRibbon handlers CuiName "main" and IsUnload true, then runs the CuiUnload handlers with the same object, while CuiLoad stays silent. Firing "Drafting" and "ws1" through the workspace overload gives CurrentWorkspaceName "Drafting", CurrentWorkspaceId "ws1", CuiName null and IsUnload false, and reaches LoadRibbon alone. The body of that overload does not change. A null name passed with the flag still reaches CuiLoad or CuiUnload, since the choice rests on the overload and the flag and not on the name.

Several comments would become false and have to move with the code. The parameterless constructor's comment speaks of two null properties where there will be three strings and a flag. The comment above the getters says the name and flag are unreadable, and the one on the second overload says handlers can tell the two apart only through the workspace properties. The header should also mention the pair of events and their order.

A test should pin down four things: a load reaches LoadRibbon and CuiLoad but not CuiUnload, an unload mirrors that, a workspace notification reaches neither new event, and a lone CuiUnload subscriber is called without any LoadRibbon subscriber. It should also check that LoadRibbon comes first, that both handlers see the same instance, and that msCuiName can still be found by reflection. The Fire methods are internal, so the test probably needs internal access or reflection, and since Instance hands out one shared manager, each test should remove its handlers afterwards.

@@ -4,8 +4,9 @@
  * that same object afterwards, and the private constructor blocks any other instance. Each public
  * event adds or removes handlers on its own private delegate field. The internal Fire methods read
  * that field, build a CuiLoadEventArgs, WorkspaceEventArgs or plain EventArgs, and invoke the
- * handlers with the manager as sender. A Fire call made while no handler is subscribed does
- * nothing.
+ * handlers with the manager as sender. A customization load or unload raises LoadRibbon first and
+ * then CuiLoad or CuiUnload with the same arguments. A Fire call made while no handler is
+ * subscribed does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// The two internal constructors fill separate field pairs. The name-and-flag form sets
 	/// msCuiName and mIsUnload, and the workspace form sets msWorkspaceName and msWorkspaceId.
-	/// Whichever pair is not set stays null or false.
+	/// Whichever pair is not set stays null or false. Both pairs are readable through the public
+	/// properties. InternalUtils also looks up msCuiName by reflection, so that field has to keep
+	/// its name.
 	/// </summary>
 	public sealed class CuiLoadEventArgs : EventArgs
 	{
@@ -44,16 +47,27 @@
 		}
 
 		/// <summary>
-		/// The public parameterless constructor leaves every field at its default, so both
-		/// CurrentWorkspaceId and CurrentWorkspaceName return null.
+		/// The public parameterless constructor leaves every field at its default, so IsUnload is
+		/// false and the three string properties return null.
 		/// </summary>
 		public CuiLoadEventArgs()
 		{
 		}
 
 		/// <summary>
-		/// Only the workspace pair has public getters. The name and unload flag stored by the first
-		/// constructor are not readable from outside this class.
+		/// Name of the customization that the load or unload is about. It is null when the
+		/// notification is about a workspace.
+		/// </summary>
+		public string CuiName => msCuiName;
+
+		/// <summary>
+		/// True only for the unload of a customization. A workspace notification reports false as
+		/// well, so check CuiName before taking false to mean a load.
+		/// </summary>
+		public bool IsUnload => mIsUnload;
+
+		/// <summary>
+		/// The workspace pair is null when the notification is about a customization.
 		/// </summary>
 		public string CurrentWorkspaceId => msWorkspaceId;
 
@@ -104,6 +118,10 @@
 
 		private LoadRibbonEventHandler m_LoadRibbonEvent;
 
+		private LoadRibbonEventHandler m_CuiLoadEvent;
+
+		private LoadRibbonEventHandler m_CuiUnloadEvent;
+
 		private WorkspaceRestoreEventHandler m_WorkspaceRestoreEvent;
 
 		private WorkspaceRibbonSaveEventHandler m_WorkspaceRibbonSaveEvent;
@@ -145,6 +163,42 @@
 			remove
 			{
 				m_LoadRibbonEvent = (LoadRibbonEventHandler)Delegate.Remove(m_LoadRibbonEvent, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Raised after LoadRibbon when a customization is loaded. Unloads and workspace
+		/// notifications do not reach it.
+		/// </summary>
+		public event LoadRibbonEventHandler CuiLoad
+		{
+			add
+			{
+				m_CuiLoadEvent = (LoadRibbonEventHandler)Delegate.Combine(m_CuiLoadEvent, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				m_CuiLoadEvent = (LoadRibbonEventHandler)Delegate.Remove(m_CuiLoadEvent, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Raised after LoadRibbon when a customization is unloaded. Loads and workspace
+		/// notifications do not reach it.
+		/// </summary>
+		public event LoadRibbonEventHandler CuiUnload
+		{
+			add
+			{
+				m_CuiUnloadEvent = (LoadRibbonEventHandler)Delegate.Combine(m_CuiUnloadEvent, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				m_CuiUnloadEvent = (LoadRibbonEventHandler)Delegate.Remove(m_CuiUnloadEvent, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -241,22 +295,32 @@
 		}
 
 		/// <summary>
-		/// In this overload sName and isUnload go into fields that have no public getter, so a
-		/// LoadRibbon handler sees null for both workspace properties.
+		/// In this overload sName and isUnload become CuiName and IsUnload, and both workspace
+		/// properties are null. LoadRibbon is raised first, then CuiUnload or CuiLoad as the flag
+		/// says, with the same arguments object. The second delegate is read only after the
+		/// LoadRibbon handlers have run, so a subscription they change already counts.
 		/// </summary>
 		internal void FireLoadRibbon(string sName, [MarshalAs(UnmanagedType.U1)] bool isUnload)
 		{
-			if (m_LoadRibbonEvent != null)
+			if (m_LoadRibbonEvent != null || m_CuiLoadEvent != null || m_CuiUnloadEvent != null)
 			{
 				CuiLoadEventArgs e = new CuiLoadEventArgs(sName, isUnload);
-				m_LoadRibbonEvent(this, e);
-			}
-		}
-
-		/// <summary>
-		/// In this overload sName and sID become CurrentWorkspaceName and CurrentWorkspaceId. Both
-		/// overloads raise the same LoadRibbon event, so a handler can tell them apart only through
-		/// those two properties.
+				if (m_LoadRibbonEvent != null)
+				{
+					m_LoadRibbonEvent(this, e);
+				}
+				LoadRibbonEventHandler cuiEvent = isUnload ? m_CuiUnloadEvent : m_CuiLoadEvent;
+				if (cuiEvent != null)
+				{
+					cuiEvent(this, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// In this overload sName and sID become CurrentWorkspaceName and CurrentWorkspaceId, and
+		/// CuiName is null. Only LoadRibbon is raised, because CuiLoad and CuiUnload are reserved
+		/// for customizations.
 		/// </summary>
 		internal void FireLoadRibbon(string sName, string sID)
 		{
